The account-linking panel has one box for the code it creates. A code for a second app overwrites the first, and a failed attempt hides a code that still works. Nothing says which app a code is for, and it stays on screen after its 10 minutes are over. Show every usable code with its app's name and the time left, at most one per app, and offer a way to copy it. Take each code away when it expires and say so. An empty code from the service should count as a failure. Cover the expiry rules in the paid-pack self-check.

The panel keeps everything it knows about a created code in a single read-only input, `output`. It starts hidden, and the create action sets `output.IsVisible = result.Ok` and fills in the returned value on success. There is no record of which app was selected at that moment or when the code was made. Every problem here follows from that: the panel remembers one string, while the user may hold several codes, each for a different app and each with its own end.

Take two apps, A and B. At 12:00 the user creates a code for A and the box shows it. At 12:03 they pick B and the service refuses. Under the present lines `result.Ok` is false, so the box disappears, and the code for A goes with it even though the panel's own text promised 10 minutes. With the new lines the refusal only changes the message, and the row for A stays on screen and reads 7:00 at that moment.

Now let the request for B succeed. Today its code replaces A's text in the same box, and the only clue to the target is the selector, which the user can move at any time. With the new lines there are two rows, B's first and then A's, each headed with the app's label. I read the target from `available` once, before the await, so a selection changed while the request is pending cannot put the wrong name on the returned code.

Expiry is the other half. The success text says the code is good for 10 minutes, but no line acts on that, so the box still offers the code after eleven. I take the 10 minutes from that text as the lifetime. The service may send its own expiry time, but the present reply handling reads only `ticket`, and I do not want to guess at another field. If the service's limit ever changes, the text and the constant have to change together.

I start the lifetime just before the request goes out, not when the reply arrives. The service cannot issue the code before it receives the request, so this start is never later than the real one, and the panel errs towards dropping a code slightly early. That is better than offering a dead one for the length of a slow round trip. It assumes the computer's clock is not moved in between, which seems acceptable for a display aid.

A smaller repair would be to keep the single box, leave it visible on failure and add the app's name beside it. That cures the refusal case, but a second successful code still overwrites the first. Clearing the box whenever the selection changes is worse, because it throws away a good code merely for looking at another app. One row per app matches what the user actually holds.

I allow at most one code per app. When the user creates a second code for the same app, they most likely want the new one, and two rows under the same heading would only raise the question of which to paste. Whether the service also cancels the older code is something I would still have to check, but showing only the newest is right either way.

The bookkeeping goes into a small class of its own, `AccountLinkCodes`, and every method that depends on time takes the time as an argument. The panel needs a membership client to do anything, so testing the rules through its buttons would mean a signed-in service. As a plain list with explicit times, the rules can be checked in the paid-pack self-check with no waiting and no network.

The boundary needs care. An entry expires when `ExpiresAt <= now`, so at exactly ten minutes it is gone, and one tick earlier it is still there. The countdown rounds up to whole seconds, so half a second left reads 0:01, and 0:00 is never shown for an entry that the same moment would still keep. Four minutes after the start, a code with a ten-minute life reads 6:00.

For the ticking I use a `DispatcherTimer` at one second, since it runs on the UI thread where the controls live. It starts when a code is added and stops when the list is empty. It also stops when the token is cancelled. The membership dialog passes its lifetime token to this panel, and I expect that token to be cancelled on close, though that still has to be confirmed. If it is not, the timer ends by itself within about ten minutes, once the last code expires.

An ordinary tick updates only the countdown texts. Rebuilding the rows every second would wipe any text selection while the user is copying by hand, so rows are rebuilt only when a code is added or expires. When one expires, the message names its app, unless a request is pending, in which case the progress text stays and the row simply goes. A disappearing row without any explanation would look like a fault.

Copying uses the clipboard of the window that contains the row. It can be absent, and writing to it can throw, so the helper returns false in both cases and the message asks the user to copy the text by hand. The field stays read-only and selectable, so that advice works. I also give each field an accessible name that includes the app, because two inputs with the same name would be hard to tell apart with a screen reader.

One reply case changes. `CreateAccountLink` currently succeeds whenever a `ticket` property is present, so a null or empty ticket counts as success and shows an empty box next to an instruction to paste it. With rows, that would become a named, counting entry with nothing in it. I require a non-empty string and return the existing failure result otherwise, and the panel then shows the refusal text it already has. The other wording in the create action stays, and the new phrases go through `Localization.T`. Translations for them probably live elsewhere and would have to be added there.

The self-check should pin the order of two codes, their separate countdowns, the rounding, both sides of the ten-minute boundary, and replacement for the same app. Replacement deserves the closest look: the new code must survive the moment at which the old one would have expired, since keeping the old deadline would be an easy mistake. With a start at noon, a code made at minute 4 and replaced at minute 12 must still be held at minute 14 and be gone at minute 22. These checks add entries to the report's list of passed checks and leave the existing ones as they are.

@@ -4,10 +4,12 @@
  * writes a JSON report into the profile folder, and ends the process with exit code 0 on success
  * or 1 on the first failed check or exception. VerifyPackWorkspace first checks that the fixture
  * loader rejects bad guard files, then drives a grant, consent, download and revoke cycle through
- * the admin API. RunPaidPackQa resets settings and the account list, checks the generated cues,
- * then walks the locked, activated, suspended and superhero states through the native dialogs.
+ * the admin API. RunPaidPackQa resets settings and the account list, checks the generated cues
+ * and the expiry rules of account link codes, then walks the locked, activated, suspended and
+ * superhero states through the native dialogs.
  * PartnerAccountLinks builds an expander whose buttons call the MembershipAccountLinks extensions,
- * which turn every thrown failure into a result that is not Ok.
+ * which turn every thrown failure into a result that is not Ok. AccountLinkCodes holds the codes
+ * created there, one per app, until they expire.
  */
 using Torterix.Core;
 using Avalonia;
@@ -16,6 +18,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -279,6 +282,31 @@
                 // The loudest absolute sample must lie strictly between 100 and 30000.
                 Expect(peak > 100 && peak < 30000, "Pack cue has audible dynamics without clipping");
             }
+            // The account link codes are checked with fixed times, so nothing here waits or uses
+            // the network. The second code is made four minutes after the first.
+            DateTimeOffset linkStart = new(2030, 1, 1, 12, 0, 0, TimeSpan.Zero);
+            var linkCodes = new AccountLinkCodes();
+            linkCodes.Add("first", "First app", "code-1", linkStart);
+            linkCodes.Add("second", "Second app", "code-2", linkStart.AddMinutes(4));
+            Expect(linkCodes.Entries.Select(c => c.Ticket).SequenceEqual(new[] { "code-2", "code-1" }),
+                "Account link codes for two apps are kept side by side, newest first");
+            Expect(linkCodes.Entries[0].Remaining(linkStart.AddMinutes(4)) == "10:00" &&
+                linkCodes.Entries[1].Remaining(linkStart.AddMinutes(4)) == "6:00",
+                "Each account link code counts down from its own start");
+            Expect(linkCodes.Entries[1].Remaining(linkStart.AddSeconds(599.5)) == "0:01",
+                "A usable account link code never shows zero time left");
+            Expect(linkCodes.TakeExpired(linkStart.AddMinutes(10).AddTicks(-1)).Count == 0,
+                "An account link code is kept until its lifetime is over");
+            Expect(linkCodes.TakeExpired(linkStart.AddMinutes(10)).Single().Label == "First app" &&
+                linkCodes.Entries.Single().Ticket == "code-2",
+                "An expired account link code leaves without affecting the other app");
+            // The replacement must also replace the deadline: code-2 would have ended at minute 14.
+            linkCodes.Add("second", "Second app", "code-3", linkStart.AddMinutes(12));
+            Expect(linkCodes.TakeExpired(linkStart.AddMinutes(14)).Count == 0 &&
+                linkCodes.Entries.Single().Ticket == "code-3",
+                "A new account link code replaces the earlier one for the same app");
+            Expect(linkCodes.TakeExpired(linkStart.AddMinutes(22)).Count == 1 && linkCodes.Entries.Count == 0,
+                "The last account link code expires and leaves an empty list");
             // Both clients share one endpoint and one key map, whose single entry "qa" holds the
             // fixture's public key. The record 'with' copy changes only Pack for the superhero
             // client.
@@ -424,7 +452,7 @@
     /// <summary>
     /// Builds a collapsed panel with three actions: find targets, create a code for the selected
     /// target, and redeem a code from another app. The result of each action is shown in the
-    /// message text.
+    /// message text. Created codes are listed with their app and the time left until they expire.
     /// </summary>
     private static Expander PartnerAccountLinks(MembershipClient client, CancellationToken token)
     {
@@ -434,9 +462,10 @@
         box.Children.Add(note);
         var selector = new ComboBox { HorizontalAlignment = HorizontalAlignment.Left };
         var available = new List<(string Slug, string Label)>();
-        var output = Ui.Input(Localization.T("Your one-time account link code"), "", false);
-        output.IsReadOnly = true;
-        output.IsVisible = false;
+        var codes = new AccountLinkCodes();
+        var codeRows = new StackPanel { Spacing = 8, IsVisible = false };
+        // One entry per visible row. Each writes the time left at the given moment into its row.
+        var countdowns = new List<Action<DateTimeOffset>>();
         var incoming = Ui.Input(Localization.T("Account link code from another ZALDEREN app"), "", false);
         incoming.MaxLength = 48;
         var message = Ui.Text("", 12, Ui.Blue);
@@ -445,6 +474,69 @@
         // pending. The flag is cleared after each await, because the extension methods return a
         // result instead of throwing.
         bool busy = false;
+        // A missing clipboard and a failed write both give false, so the user can be told to copy
+        // the code by hand.
+        static async Task<bool> CopyCode(Control owner, string ticket)
+        {
+            try
+            {
+                var clipboard = TopLevel.GetTopLevel(owner)?.Clipboard;
+                if (clipboard is null) return false;
+                await clipboard.SetTextAsync(ticket);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+        // Rebuilds the rows. This runs only when a code is added or expires, so a text selection
+        // in a row survives the ordinary ticks of the clock.
+        void ShowCodes(DateTimeOffset now)
+        {
+            codeRows.Children.Clear();
+            countdowns.Clear();
+            foreach (AccountLinkCodes.Entry code in codes.Entries)
+            {
+                string title = string.Format(Localization.T("Account link code for {0}"), code.Label);
+                var row = new StackPanel { Spacing = 4 };
+                var heading = Ui.Text(title, 12, Ui.Muted);
+                heading.TextWrapping = TextWrapping.Wrap;
+                var field = Ui.Input(Localization.T("Your one-time account link code"), "", false);
+                field.IsReadOnly = true;
+                field.Text = code.Ticket;
+                AutomationProperties.SetName(field, title);
+                var countdown = Ui.Text("", 12, Ui.Muted);
+                countdowns.Add(at => countdown.Text = string.Format(Localization.T("Expires in {0}"), code.Remaining(at)));
+                row.Children.Add(heading);
+                row.Children.Add(field);
+                row.Children.Add(countdown);
+                row.Children.Add(Ui.Flat(Localization.T("Copy account link code"), async () =>
+                {
+                    bool copied = await CopyCode(row, code.Ticket);
+                    message.Text = Localization.T(copied ? "Account link code copied." : "Select the account link code and copy it by hand.");
+                }));
+                codeRows.Children.Add(row);
+            }
+            codeRows.IsVisible = codes.Entries.Count > 0;
+            foreach (var update in countdowns) update(now);
+        }
+        // Runs only while codes are held, and stops early once the token is cancelled.
+        var clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        clock.Tick += (_, _) =>
+        {
+            if (token.IsCancellationRequested) { clock.Stop(); return; }
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            var expired = codes.TakeExpired(now);
+            if (expired.Count == 0)
+            {
+                foreach (var update in countdowns) update(now);
+                return;
+            }
+            ShowCodes(now);
+            // The progress text of a pending request is left alone.
+            if (!busy)
+                message.Text = string.Format(Localization.T("The account link code for {0} has expired. Create a new one if you still need it."),
+                    string.Join(", ", expired.Select(code => code.Label)));
+            if (codes.Entries.Count == 0) clock.Stop();
+        };
         box.Children.Add(Ui.Flat(Localization.T("Find an app to link"), async () =>
         {
             if (busy) return;
@@ -469,15 +561,22 @@
             // The index must be valid for available. This holds before the first search, and also
             // if the selector is empty.
             if (selector.SelectedIndex < 0 || selector.SelectedIndex >= available.Count) { message.Text = Localization.T("Find an app to link first."); return; }
+            // The target is read once, so a selection changed during the request cannot mislabel
+            // the code. The lifetime counts from before the request, never later than the service.
+            var target = available[selector.SelectedIndex];
+            DateTimeOffset requestedAt = DateTimeOffset.UtcNow;
             busy = true; message.Text = Localization.T("Creating account link code…");
-            var result = await client.CreateAccountLink(available[selector.SelectedIndex].Slug, token);
-            // The code box becomes visible only on success and is filled with the returned ticket.
-            // A failure shows a fixed message, not the result's error text.
-            busy = false; output.IsVisible = result.Ok;
-            message.Text = Localization.T(result.Ok ? "Paste this account link code into the other app within 10 minutes." : "This account cannot be linked to that app right now.");
-            if (result.Ok) output.Text = result.Value;
+            var result = await client.CreateAccountLink(target.Slug, token);
+            busy = false;
+            // A failure shows a fixed message, not the result's error text, and leaves the codes
+            // created earlier in place.
+            if (!result.Ok || result.Value is not { } ticket) { message.Text = Localization.T("This account cannot be linked to that app right now."); return; }
+            codes.Add(target.Slug, target.Label, ticket, requestedAt);
+            ShowCodes(DateTimeOffset.UtcNow);
+            clock.Start();
+            message.Text = Localization.T("Paste this account link code into the other app within 10 minutes.");
         }, false));
-        box.Children.Add(output);
+        box.Children.Add(codeRows);
         box.Children.Add(incoming);
         box.Children.Add(Ui.Button(Localization.T("Connect my other account"), async () =>
         {
@@ -491,6 +590,50 @@
         }, false));
         box.Children.Add(message);
         return new Expander { Header = Localization.T("Link another ZALDEREN account"), HorizontalAlignment = HorizontalAlignment.Left, HorizontalContentAlignment = HorizontalAlignment.Left, Content = box };
+    }
+}
+
+/// <summary>
+/// The account link codes created in one panel, newest first and at most one per app. The caller
+/// passes every time in, so the expiry rules can be checked without waiting.
+/// </summary>
+sealed class AccountLinkCodes
+{
+    // Matches the 10 minutes named in the text that PartnerAccountLinks shows for a new code.
+    private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(10);
+    private readonly List<Entry> entries = [];
+
+    internal IReadOnlyList<Entry> Entries => entries;
+
+    /// <summary>
+    /// Holds a new code and drops an earlier one for the same app, together with its deadline.
+    /// </summary>
+    internal void Add(string slug, string label, string ticket, DateTimeOffset requestedAt)
+    {
+        entries.RemoveAll(e => e.Slug == slug);
+        entries.Insert(0, new Entry(slug, label, ticket, requestedAt + Lifetime));
+    }
+
+    /// <summary>
+    /// Removes the codes whose time is over and returns them, so the caller can name their apps.
+    /// </summary>
+    internal List<Entry> TakeExpired(DateTimeOffset now)
+    {
+        List<Entry> expired = entries.Where(e => e.ExpiresAt <= now).ToList();
+        entries.RemoveAll(e => e.ExpiresAt <= now);
+        return expired;
+    }
+
+    internal sealed record Entry(string Slug, string Label, string Ticket, DateTimeOffset ExpiresAt)
+    {
+        /// <summary>
+        /// The time left as minutes and seconds, rounded up so that a usable code never shows 0:00.
+        /// </summary>
+        internal string Remaining(DateTimeOffset now)
+        {
+            int seconds = Math.Max(0, (int)Math.Ceiling((ExpiresAt - now).TotalSeconds));
+            return $"{seconds / 60}:{seconds % 60:00}";
+        }
     }
 }
 
@@ -527,9 +670,9 @@
         try
         {
             var data = await client.PartnerAccountLink("link-start", slug, token);
-            // Success depends only on a ticket property being present. Failures carry an empty
+            // Success needs a ticket property with a non-empty string. Failures carry an empty
             // error, and the dialog supplies its own text.
-            return data.TryGetProperty("ticket", out var ticket) ? new(true, "", ticket.GetString()) : new(false, "", null);
+            return data.TryGetProperty("ticket", out var ticket) && ticket.GetString() is { Length: > 0 } code ? new(true, "", code) : new(false, "", null);
         }
         catch (Exception) { return new(false, "", null); }
     }
